The SPC report configuration can only say whether one given machine part is reported on. Report code that needs the whole selection, or just whether there is one, has to probe index by index and combine the answers itself. Let callers get the reported parts in index order, and ask whether any is reported, for a lane with a given number of machine parts. Existing queries and the saved format stay as they are.

The selection of machine parts lives in MachinePartsReported as a bit mask, and the only question it answers is the one in GetIsReportingOnMachinePart: is the bit for this one index set. That suits a check box, but not a report that wants the whole selection. I know the report code in the GUI already walks the indexes and ORs the single answers into a correlationInUse flag, and the spreadsheet code tests index by index as well. Each such loop has to know how far to count, which is knowledge about the mask that belongs beside it.

I add two questions next to the existing one. GetReportedMachineParts returns the set indexes in ascending order, and GetIsReportingOnAnyMachinePart says whether that list has anything in it. Both build on GetIsReportingOnMachinePart, so there is still a single definition, for reading the mask, of which bit stands for which part. Exposing the raw mask comparison, MachinePartsReported != 0, would be shorter for the second question, but it would say yes for a bit that lies beyond the machine parts the lane has. That is why both methods take the number of machine parts from the caller; the mask itself carries no such count.

The upper end needs care. The shift 1 << (int)ndxMP uses only the low five bits of its count, so index 32 lands on bit 0 again. With a mask of 1, a caller who probes indexes 0 to 39 today gets true for 0 and also for 32. The new loop stops at 32 parts whatever count it is given, so the same mask with a count of 40 yields only index 0. Bit 31 is still covered, because the existing test compares with != 0 and not with > 0. A count of zero or less gives an empty list, and therefore false from the second method.

An ordinary case: a mask of 10 has bits 1 and 3 set. Today a caller makes four calls and gets false, true, false, true. With a count of 4 the new list holds 1 and 3, and with a count of 3 it holds only 1. A mask of 8 with a count of 3 gives an empty list, although the mask is not zero. I return a filled list and not a lazy iterator, so a caller can go through it and call SetIsReportingOnMachinePart on the way without disturbing the loop.

The list type needs the generic collections import, and the opening comment, which describes the parts as tested or changed one bit at a time, has to mention the listing too. The existing getter and setter keep their behaviour, so present callers are unaffected. Tests should pin the ascending order, the cut at the given count, the mask of 1 with a count of 40, bit 31 with a count of 32, and that a list already fetched stays the same after the selection changes.

@@ -3,8 +3,10 @@
  * element. Load tries each attribute it knows through a ConfigValueParser, which collects parse
  * errors and logs them once; it then moves the reader past the element's end. Save writes the same
  * attributes back, with numbers in invariant culture. The reported machine parts are kept as a bit
- * mask in MachinePartsReported and are tested or changed one bit at a time.
+ * mask in MachinePartsReported and are tested or changed one bit at a time; the reported parts of
+ * a lane can also be listed in index order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Misc.Intellispec;
@@ -39,6 +41,35 @@
             // Machine part n is bit n, so part 3 tests mask 8. The shift count of an int is taken
             // modulo 32, so index 32 tests bit 0 again.
             return (MachinePartsReported & (1 << (int)ndxMP)) != 0;
+        }
+
+        /// <summary>Number of machine parts that the bits of MachinePartsReported can hold.</summary>
+        private const int MachinePartBits = 32;
+
+        /// <summary>
+        /// The reported ones among the first machinePartCount machine parts, in ascending index
+        /// order. The list is a copy: later changes to the selection do not alter it.
+        /// </summary>
+        public List<MPJoseIndex> GetReportedMachineParts(int machinePartCount)
+        {
+            var reported = new List<MPJoseIndex>();
+            // Stops at the width of the mask; beyond it the shift would wrap and report the low
+            // machine parts a second time under a higher index.
+            for (int n = 0; n < machinePartCount && n < MachinePartBits; n++)
+            {
+                var ndxMP = (MPJoseIndex)n;
+                if (GetIsReportingOnMachinePart(ndxMP)) reported.Add(ndxMP);
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Whether any of the first machinePartCount machine parts is reported on. Bits set for
+        /// machine parts beyond that count are ignored.
+        /// </summary>
+        public bool GetIsReportingOnAnyMachinePart(int machinePartCount)
+        {
+            return GetReportedMachineParts(machinePartCount).Count > 0;
         }
 
         public void SetIsReportingOnMachinePart(MPJoseIndex ndxMP, bool reporting)
